When an output plugin install fails part way, it can leave things worse than before. A forced install deletes the existing plugin before the new copy is moved in, so a failed move loses the plugin. Staging an install for the next run can throw on the background installer thread if a marker file cannot be written. At startup the pending-install marker is removed before the staged copy is moved, so a failed move silently drops the update. Several failure paths also leave the extracted package in the temp folder. A failure should leave the previous install intact and any pending work retryable.

The installer does three kinds of directory surgery: it extracts a package into a fixed temp folder, it moves that folder into the install directory now or stages it under PendingInstall, and at startup it carries out staged work from marker files. Every one of these steps can fail on disk. In most failure cases the current code leaves the plugin in a worse state than it was before the install started.

The most damaging case is the forced install. DoOutputInstallation calls `_directory.DeleteIfExists(outputInstallDir)` and then InstallOutputNow, which calls `_directory.Move(unzippedPackage, outputInstallDir)`. If the delete only partly succeeds or the move fails, the old copy is already gone or damaged. Take InstallDefaultOutputs, which forces silently, with an existing plugin directory "abc" that holds a file that cannot be deleted. Today the deletable files vanish, the move into the still-existing "abc" fails, nothing is shown because showUI is false, and "abc" remains as a broken half directory. What I want is to move the old copy aside, move the new copy in, and only then drop the old one. If moving the old copy aside fails, nothing is touched. If the new copy cannot be moved in, the old copy is moved back. With that change the same "abc" example returns false from the first move and leaves the old plugin whole.

I am putting this logic in one helper, ReplaceDirectory, and not writing it at each call site, because the startup path needs the same protection. DoPendingInstallOperations currently deletes the marker files first, then deletes the target, then calls `pendingInstallDir.MoveTo(newInstallDir)`. If MoveTo throws, the IOException stops DoPendingOutputOperations, but the marker is already gone. The next call then finds a staged directory with no marker and removes it with `sourcesDir.Delete(true)`. The update is lost without any sign. Under the new lines the marker travels with the staged directory. It is deleted from its new location only after ReplaceDirectory succeeds, so the installed copy still carries no marker. A failed replacement sets a flag that keeps the whole PendingInstall folder, and the marked copy is retried on the next call. When every marked copy has gone in, the folder is cleared as before, unmarked leftovers included.

For the backup location I use a folder beside the extraction folder in the temp path, not a sibling inside the output install directory. PendingInstall already lives inside the install directory, and the pending-delete pass walks every subdirectory of it. Another folder there is one more thing that other code scanning that directory would probably need to skip. The code already assumes that temp and the install directory can be joined by `_directory.Move`, because the extracted package is moved straight from temp into place. So a temp backup adds no new assumption about volumes. `_directory.Move` seems to need the destination to be absent and its parent to exist. The old code deletes the target and creates the PendingInstall folder before moving into them, so ReplaceDirectory does both for the backup folder.

A backup can outlive the process if it stops between the two moves, or if putting the old copy back or deleting the backup fails. So DoPendingOutputOperations first runs a restore pass. For each backup, if no directory is installed under that plugin id, the backup is moved back. Otherwise it is stale and is deleted. This pass runs before the pending deletes. A restored copy that carried a pending.delete marker is therefore still removed in the same call, which matches what was asked for before the interruption.

The second problem is an exception that can escape onto the installer thread. InstallOutputOnNextRun calls `File.Create` for the install marker and then UninstallOutputOnNextRun, which also calls `File.Create`. Neither call is guarded. InstallQueuedOutputs runs on a plain Thread, and by default an unhandled exception there ends the process. I am wrapping both marker writes in a small helper that catches IOException and UnauthorizedAccessException, the two types DoPendingOutputOperations already treats as disk failures, and returns false. On false the staged directory is deleted, and the code falls through to the existing permissions error.

The same undo applies when the install marker is written but the delete marker on the old directory is not. A staged copy with a marker would still be swapped in at the next start, because the pending install replaces the target anyway. But the user has just been told the install failed, and a plugin that changes on the next start anyway would contradict that. The summary comment on InstallOutputOnNextRun currently says earlier steps are not undone, so it has to be mended.

The third problem is leaking the extracted package. The temp folder is cleared on the invalid, incompatible and silent-unsigned paths. It is not cleared when the user answers No to the signature prompt, and not when either install path fails to move the folder. UnzipPackageIntoTemp also leaves a partial extraction behind when ExtractToDirectory throws. I am turning the unzip check into an early return and wrapping the rest of DoOutputInstallation in try/finally with one `_directory.DeleteIfExists(unzippedPackage)`. That replaces the three scattered deletes. After a successful move the folder no longer exists, so the call has nothing to do. The unzip catch also clears what it extracted before returning false.

With the forced path handled by ReplaceDirectory, the branching in DoOutputInstallation gets simpler. It stages only when the target exists and the install is not forced, and otherwise installs now. The explicit delete before InstallOutputNow goes away, and the comment there is mended to say the old copy is kept until the new one is in place.

Some behaviour stays the same. Dialogs, their order and the error kinds shown are unchanged. A forced install over an existing directory still ends with only the new copy in place. InstallDefaultOutputs still swallows everything and sets its flag. DoPendingOutputOperations still catches only IOException and UnauthorizedAccessException. Its comment changes to describe the restore pass and the retry of failed pending installs. One point is deliberately left alone: the `File.Delete` of the marker after a successful pending move can still throw into that catch. That can only happen after the plugin is already in place, so stopping the rest of the pass there loses nothing.

Tests should cover several cases. A forced install where the first `_directory.Move` of the old directory returns false must leave the old directory untouched and return without resolving features. A forced install where moving the new copy in fails must move the backup back to the target. A pending install whose replacement fails must keep its marker and the PendingInstall folder, and a following successful pass must install it and clear the folder. A backup with no installed counterpart must be restored by DoPendingOutputOperations, and one with an installed counterpart must be deleted. When the marker write throws while staging, the staged directory must be removed and the permissions error shown, with no exception escaping. Answering No to the signature prompt must leave no extracted folder behind.

@@ -45,8 +45,10 @@
         private const string PendingInstallMarker = "pending.install";
         public const string PackageExtension = ".tscplugin";
         public const string PendingInstallDirectoryName = "PendingInstall";
+        private const string BackupDirectoryName = "TscOutputBackup";
 
         private readonly string _pendingInstallDirectory;
+        private readonly string _backupDirectory;
         private readonly IOutputController _controller;
         private readonly IFeatureResolver _resolver;
         private readonly IThreadSafeFeatureProvider _featureProvider;
@@ -79,6 +81,7 @@
             _errorDialog = errorDialog;
 
             _pendingInstallDirectory = Path.Combine(_snagitPaths.OutputInstallDirectory, PendingInstallDirectoryName);
+            _backupDirectory = Path.Combine(Path.GetTempPath(), BackupDirectoryName);
         }
 
         public void InstallOutput(string packageFilePath, bool showUI)
@@ -148,7 +151,14 @@
             }
 
             string unzippedPackage;
-            if(UnzipPackageIntoTemp(packageFilePath, out unzippedPackage))
+            if(!UnzipPackageIntoTemp(packageFilePath, out unzippedPackage))
+            {
+                return;
+            }
+
+            // Whatever happens below, the extracted copy is cleared from the temp folder. After a
+            // successful install it has already been moved away and there is nothing to delete.
+            try
             {
                 string pluginId;
                 try
@@ -160,7 +170,6 @@
                     {
                         if(!showUI)
                         {
-                            _directory.DeleteIfExists(unzippedPackage);
                             return;
                         }
                         string pluginFileName = Path.GetFileName(packageFilePath);
@@ -175,7 +184,6 @@
                 }
                 catch(InvalidPluginException)
                 {
-                    _directory.DeleteIfExists(unzippedPackage);
                     if(showUI)
                     {
                         _errorDialog.Show(GenericError.InvalidPlugin);
@@ -184,7 +192,6 @@
                 }
                 catch(IncompatiblePluginException ex)
                 {
-                    _directory.DeleteIfExists(unzippedPackage);
                     if(showUI)
                     {
                         _errorDialog.Show(ex.PluginIsNewer ? GenericError.NewPlugin : GenericError.OldPlugin);
@@ -193,29 +200,27 @@
                 }
 
                 string outputInstallDir = Path.Combine(_snagitPaths.OutputInstallDirectory, pluginId);
-                // A forced install replaces the existing directory at once. Otherwise the new copy
-                // is staged and only swapped in by DoPendingOutputOperations.
-                if(_directory.Exists(outputInstallDir))
-                {
-                    if(forceInstallOverExisting)
-                    {
-                        _directory.DeleteIfExists(outputInstallDir);
-                        InstallOutputNow(unzippedPackage, pluginId, outputInstallDir, showUI);
-                    }
-                    else
-                    {
-                        InstallOutputOnNextRun(unzippedPackage, pluginId, outputInstallDir, showUI);
-                    }
+                // A forced install replaces an existing directory at once, keeping the old copy
+                // until the new one is in place. Otherwise the new copy is staged and only swapped
+                // in by DoPendingOutputOperations.
+                if(_directory.Exists(outputInstallDir) && !forceInstallOverExisting)
+                {
+                    InstallOutputOnNextRun(unzippedPackage, pluginId, outputInstallDir, showUI);
                 }
                 else
                 {
                     InstallOutputNow(unzippedPackage, pluginId, outputInstallDir, showUI);
                 }
             }
+            finally
+            {
+                _directory.DeleteIfExists(unzippedPackage);
+            }
         }
 
         /// <summary>
-        /// Any failing step falls through to the permissions error. Earlier steps are not undone.
+        /// Any failing step falls through to the permissions error. A copy that was already staged
+        /// is removed again, so a reported failure leaves nothing pending.
         /// </summary>
         private void InstallOutputOnNextRun(string unzippedPackage, string pluginId, string oldOutputInstallDir, bool showUI)
         {
@@ -226,18 +231,15 @@
                 {
                     if(_directory.Move(unzippedPackage, pluginPendingInstallDir))
                     {
-                        // The marker is written only after the move succeeds, so a partly staged
-                        // directory is never picked up as pending. The using block closes the
-                        // handle so the file is not held open.
-                        using(File.Create(Path.Combine(pluginPendingInstallDir, PendingInstallMarker))) {}
-                        // The old directory is flagged for deletion here. It is removed on the
-                        // next start, before the staged copy is moved into its place.
-                        UninstallOutputOnNextRun(oldOutputInstallDir);
-                        if(showUI)
+                        if(TryWritePendingInstallMarkers(pluginPendingInstallDir, oldOutputInstallDir))
                         {
-                            PromptToRestartSnagit(pluginId);
+                            if(showUI)
+                            {
+                                PromptToRestartSnagit(pluginId);
+                            }
+                            return;
                         }
-                        return;
+                        _directory.DeleteIfExists(pluginPendingInstallDir);
                     }
                 }
             }
@@ -246,6 +248,29 @@
             if(showUI)
             {
                 ShowInstallPermissionsError();
+            }
+        }
+
+        private static bool TryWritePendingInstallMarkers(string pluginPendingInstallDir, string oldOutputInstallDir)
+        {
+            try
+            {
+                // The marker is written only after the move succeeds, so a partly staged
+                // directory is never picked up as pending. The using block closes the
+                // handle so the file is not held open.
+                using(File.Create(Path.Combine(pluginPendingInstallDir, PendingInstallMarker))) {}
+                // The old directory is flagged for deletion here. It is removed on the
+                // next start, before the staged copy is moved into its place.
+                UninstallOutputOnNextRun(oldOutputInstallDir);
+                return true;
+            }
+            catch(IOException)
+            {
+                return false;
+            }
+            catch(UnauthorizedAccessException)
+            {
+                return false;
             }
         }
 
@@ -272,7 +297,7 @@
 
         private void InstallOutputNow(string unzippedPackage, string pluginId, string outputInstallDir, bool showUI)
         {
-            if(_directory.Move(unzippedPackage, outputInstallDir))
+            if(ReplaceDirectory(unzippedPackage, outputInstallDir, pluginId))
             {
                 if(showUI)
                 {
@@ -300,10 +325,13 @@
 
         public void DoPendingOutputOperations()
         {
-            // Deletes run before installs. An IO or access error stops the rest silently, and any
-            // unprocessed markers stay for the next call.
+            // Interrupted replacements are put right first, then deletes run before installs. A
+            // staged install that cannot be moved in keeps its marker for the next call and leaves
+            // the installed copy in place. Any other IO or access error stops the rest silently,
+            // and any unprocessed markers stay for the next call.
             try
             {
+                RestoreInterruptedReplacements();
                 DoPendingDeleteOperations();
                 DoPendingInstallOperations();
             }
@@ -439,25 +467,56 @@
                 return;
             }
 
+            bool allInstalled = true;
             var sourcesDir = new DirectoryInfo(_pendingInstallDirectory);
             foreach(var pendingInstallDir in sourcesDir.GetDirectories())
             {
-                var markers = pendingInstallDir.GetFiles(PendingInstallMarker);
-                if(markers.Length > 0)
-                {
-                    // The marker is removed before the move so that the installed directory
-                    // carries no marker. The existing target is deleted first because
-                    // DirectoryInfo.MoveTo throws when the destination exists.
-                    markers.ForEach(x => x.Delete());
-
+                if(pendingInstallDir.GetFiles(PendingInstallMarker).Length > 0)
+                {
+                    // The marker stays until the staged copy is in place, so a failed move leaves
+                    // it pending for the next call. It is then removed from the installed
+                    // directory so that the installed copy carries no marker.
                     string newInstallDir = Path.Combine(_snagitPaths.OutputInstallDirectory, pendingInstallDir.Name);
-                    _directory.DeleteIfExists(newInstallDir);
-                    pendingInstallDir.MoveTo(newInstallDir);
-                }
-            }
-            // This also discards staged directories that never got a marker, such as a staging
-            // step that stopped after the move.
-            sourcesDir.Delete(true);
+                    if(ReplaceDirectory(pendingInstallDir.FullName, newInstallDir, pendingInstallDir.Name))
+                    {
+                        File.Delete(Path.Combine(newInstallDir, PendingInstallMarker));
+                    }
+                    else
+                    {
+                        allInstalled = false;
+                    }
+                }
+            }
+            // Once every marked copy is installed, this also discards staged directories that
+            // never got a marker, such as a staging step that stopped after the move.
+            if(allInstalled)
+            {
+                sourcesDir.Delete(true);
+            }
+        }
+
+        private void RestoreInterruptedReplacements()
+        {
+            if(!_directory.Exists(_backupDirectory))
+            {
+                return;
+            }
+
+            foreach(var backupDir in new DirectoryInfo(_backupDirectory).GetDirectories())
+            {
+                // A backup is left behind when a replacement stopped part way or its cleanup
+                // failed. The old copy goes back unless a copy is installed under the same id,
+                // in which case the backup is stale.
+                string installDir = Path.Combine(_snagitPaths.OutputInstallDirectory, backupDir.Name);
+                if(_directory.Exists(installDir))
+                {
+                    _directory.DeleteIfExists(backupDir.FullName);
+                }
+                else
+                {
+                    _directory.Move(backupDir.FullName, installDir);
+                }
+            }
         }
 
         #endregion
@@ -480,6 +539,43 @@
         #endregion
         #region Helpers
 
+        /// <summary>
+        /// Moves newContentDir to targetDir. An existing targetDir is first moved into the backup
+        /// folder and is put back if the new copy cannot be moved in, so a failure leaves the
+        /// previous install as it was. A backup that cannot be put back is restored by the next
+        /// DoPendingOutputOperations.
+        /// </summary>
+        private bool ReplaceDirectory(string newContentDir, string targetDir, string pluginId)
+        {
+            string backupDir = Path.Combine(_backupDirectory, pluginId);
+            bool hadExisting = _directory.Exists(targetDir);
+            if(hadExisting)
+            {
+                // If the old copy cannot be moved aside, nothing is touched.
+                if(!_directory.CreateDirectoryIfItDoesntExists(_backupDirectory)
+                    || !_directory.DeleteIfExists(backupDir)
+                    || !_directory.Move(targetDir, backupDir))
+                {
+                    return false;
+                }
+            }
+
+            if(_directory.Move(newContentDir, targetDir))
+            {
+                if(hadExisting)
+                {
+                    _directory.DeleteIfExists(backupDir);
+                }
+                return true;
+            }
+
+            if(hadExisting && _directory.DeleteIfExists(targetDir))
+            {
+                _directory.Move(backupDir, targetDir);
+            }
+            return false;
+        }
+
         private bool UnzipPackageIntoTemp(string packageFilePath, out string unzippedPackage)
         {
             // A single fixed temp folder is used for every package. It is cleared first because
@@ -494,6 +590,8 @@
             }
             catch
             {
+                // A partly extracted package is not left in the temp folder.
+                _directory.DeleteIfExists(unzippedPackage);
                 return false;
             }
         }
